The MongoDB connection string and database name can only come from the app settings file. Pointing a test run, the example program or a container at another server or database means editing that config file, and it is easy to end up writing test data into the real database. The two values should also be readable from environment variables, which take precedence over the app settings when they are set. The config file remains the fallback. Callers should also be able to ask the shared context which database it actually connected to.

Today the private constructor builds the client straight from ConfigurationManager.AppSettings["mongo-connection-string"] and picks the database with AppSettings["mongo-database"]. Those two lookups are the only way the process learns where to connect. The config file ships with the build, so choosing a different target means rewriting or swapping that file. The test project probably uses the same shared singleton. Its tests add cinemas and update users through MongoContext.Instance, so whatever database the config names is the one they write to.

The cause is that the setting source is hard-wired in two spots inside the constructor. The fix belongs in this class, because this class alone decides where the shared database handle points. I want one small private static helper, ReadSetting, that takes the app-setting key. It looks for an environment variable derived from that key and falls back to AppSettings[key] when the variable is absent. Both lookups go through it, so the two values follow the same rule.

For the variable name I derive it from the key: upper-case it and turn dashes into underscores. That gives MONGO_CONNECTION_STRING and MONGO_DATABASE. Dashes are awkward or impossible in variable names in most shells, which is why I avoid reusing the key literally. Deriving the name also means there is no second table of names to keep in sync. The keys themselves become two private constants, so the constructor and the helper cannot drift apart on spelling. The setting names in the config file do not change, and existing configs keep working.

I also considered a public static method that sets the values before first access to Instance, or a constructor that takes them. The Lazy singleton makes both fragile. Whichever code touches Instance first wins, and every caller reaches the factories through Instance. An environment variable is already fixed before the process starts, so it cannot lose that race. It also suits how test runners and containers are usually configured.

On edge cases: a variable that is set but empty or only whitespace counts as unset. Otherwise an accidentally exported empty MONGO_DATABASE would silently override a valid config value with nothing. A non-empty value is trimmed, since stray spaces around a connection string or a database name are never intended. When neither source has a value, ReadSetting returns null, exactly what AppSettings returns today. The client and GetDatabase then fail the same way they do now, so I leave that behaviour alone. The helper is static and uses only System.Environment and ConfigurationManager. The file already imports both namespaces, so no new using is needed.

Callers also need a way to tell which database they actually got. So the context gains a public DatabaseName property. It is set from the same ReadSetting result that is passed to GetDatabase, so it cannot disagree with the handle the factories share. A test can then assert that it runs against its own database before it writes. The property uses a private setter like the factory properties, so nothing outside can change it. Every existing call such as MongoContext.Instance.CinemaFactory.Update(...) or UserConversationFactory.GetUserByUserId(...) compiles and behaves as before.

Take an example where the app setting mongo-database holds "cinema". Suppose no environment variable is set. The present lines call GetDatabase("cinema"), and the new lines do the same, with DatabaseName reading "cinema". Now suppose MONGO_DATABASE is "cinema_tests". The present lines ignore it and still use "cinema". The new lines use "cinema_tests" and DatabaseName reports it. If MONGO_DATABASE is "   ", the new lines fall back to "cinema".

The constructor reads the database name before creating the client, where it used to read the connection string first. Reading a setting has no side effect, so the order of the two lookups does not matter. A missing connection string still makes the MongoClient constructor the first thing to fail. The comments that say the values come from the settings would become incomplete. So I update the file header, the class summary and the comment over the client creation to mention the environment variables.

A test should pin down the lookup rule through the singleton. With MONGO_DATABASE set before Instance is first touched, DatabaseName must equal that value. Without it, DatabaseName must equal the app setting. Because Instance is created once per process, the override case probably needs its own test process or a runner that sets the variable up front. Where the database is a real server, the existing persister tests can also run against a throwaway database set this way.

@@ -2,7 +2,7 @@
  * Creates the MongoDB connection once per process, with one factory per collection over a shared
  * database handle. The constructor registers the BSON serialization rules first, so they are in
  * place before any factory reads or writes. It then reads the connection string and the database
- * name from the app settings.
+ * name, each from an environment variable when one is set and from the app settings otherwise.
  */
 using System;
 using System.Configuration;
@@ -17,10 +17,14 @@
 {
     /// <summary>
     /// The database named by the mongo-database setting, at the mongo-connection-string setting,
-    /// with one factory per collection.
+    /// with one factory per collection. The MONGO_DATABASE and MONGO_CONNECTION_STRING environment
+    /// variables, when set, take precedence over those settings.
     /// </summary>
     public class MongoContext
     {
+        private const string ConnectionStringSetting = "mongo-connection-string";
+        private const string DatabaseSetting = "mongo-database";
+
         /// <summary>
         /// Lazy runs the private constructor once, on first access to Instance.
         /// </summary>
@@ -50,9 +54,11 @@
                 BsonClassMap.RegisterClassMap<RoleEvaluateItem>();
 
             // The client and database come from the mongo-connection-string and mongo-database
-            // settings.
-            var database = new MongoClient(ConfigurationManager.AppSettings["mongo-connection-string"])
-                .GetDatabase(ConfigurationManager.AppSettings["mongo-database"]);
+            // settings, or from the MONGO_CONNECTION_STRING and MONGO_DATABASE environment
+            // variables when those are set.
+            DatabaseName = ReadSetting(DatabaseSetting);
+            var database = new MongoClient(ReadSetting(ConnectionStringSetting))
+                .GetDatabase(DatabaseName);
             CinemaFactory = new CinemaFactory(database);
             NewsCollectionFactory = new NewsCollectionFactory(database);
             PersonFactory = new PersonFactory(database);
@@ -72,5 +78,23 @@
         public ProjectedMoviesFactory ProjectedMovies { get; private set; }
 
         public UserConversationFactory UserConversationFactory { get; private set; }
+
+        /// <summary>
+        /// The name of the database the factories work on, as read when the context was created.
+        /// </summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// Returns the environment variable named after the setting (upper case, dashes as
+        /// underscores) when it holds a non-blank value, trimmed, and the app setting otherwise.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            var variable = key.ToUpperInvariant().Replace('-', '_');
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value))
+                return value.Trim();
+            return ConfigurationManager.AppSettings[key];
+        }
     }
 }
